The free-space check before a form change does not test the capsule the character ends up with. It assumes the capsule stands on the pivot at scale one, so a form with a raised controller centre, or a scaled character, can be let in under a ceiling it then overlaps. Returning to the starting model is checked against that model's definition, although the measured starting size is what gets restored. The check should always test the capsule that will really be applied, so forms are refused or allowed correctly. Forms standing on the pivot at scale one keep today's answer.

The component has two ideas of how big a form is. CanUse builds a capsule from controllerRadius and controllerHeight, with the bottom sphere at radius plus 0.12 above transform.position and the top sphere at height minus radius. Switch then gives the controller the same height and radius, but also a centre of Vector3.up times controllerCenterY. The check never reads controllerCenterY, so the two agree only when the centre is exactly half the height.

Take radius 0.5, height 2 and controllerCenterY 1.3 at scale one. Under the present lines the sphere centres are 0.62 and 1.5, so the tested volume ends at 2.0. The controller is then placed with its middle at 1.3 and its top at 2.3. A beam with its underside at 2.1 does not block the form, yet the resized controller overlaps it at once. With the centre taken into account, the sphere centres are 0.92 and 1.8, the volume ends at 2.3, and the beam blocks the form as it should.

Scale is the second gap. The capsule is built from definition values added straight onto a world position, while a CharacterController scales with its transform: height with Y, radius with the larger of X and Z. For radius 0.5, height 2, centre 1 and a uniform scale of 1.5, the present check still ends at 2.0 above the pivot. The real capsule has radius 0.75 and ends at 3.0, so a third of it goes untested. A character scaled below one has the opposite problem and may be refused where it fits.

The third gap concerns the way back. ResetForm calls CanUse with originalModel, which sizes the test from the definition on that model's driver. What it then restores is originalHeight, originalRadius and originalCenter, taken from the controller in Awake. Nothing in these lines makes those numbers agree. If the controller measures 1.8 and the definition says 2, a gap of 1.9 keeps the character stuck in its form although the starting shape would fit; with the figures swapped, the return is allowed into an overlap. The comment there already promises space for the original shape, and the check does not deliver that.

The cause is the same each time: the numbers are gathered once for testing and again for applying. I could patch the capsule arithmetic in CanUse alone, but the measured starting shape would still need its own branch, and the next field added to one side could be missed on the other. I prefer a single description of a shape that both the test and the resize read.

So I introduce a small private struct, FormShape, holding height, radius, step, centre and the local positions of the aim point and health bar. The last two play no part in the space check, but they are saved, set and restored alongside the controller values in every place. Keeping them together lets one method place everything and replaces the loose original fields with a single originalShape.

ShapeOf turns a prefab into a FormShape. For originalModel it returns what Awake measured; for anything else it reads the definition and computes the step as Switch does now, the smaller of the starting step and 18% of the form height. A height of 2 still allows at most 0.36. Switch asks it about the prefab it has just checked, not about the instanced copy, so the capsule that was tested is by construction the capsule that is applied.

Fits does the physical test. It scales the radius and height, takes the middle from transform.TransformPoint, and steps up and down along world up, because a CharacterController stays upright whatever the transform does. TransformPoint also covers a starting centre with a sideways offset, which the present check ignores. The filter on hits stays as it is: the character's own colliders and terrain do not count, and triggers are ignored.

I keep the 0.12 lift of the lower sphere, since without it a floor made of ordinary colliders would block nearly every form. For radius 0.5, height 2 and centre 1 at scale one, the new arithmetic gives a reach of 0.5 and sphere centres at 0.62 and 1.5, exactly as today. That is the case I most want undisturbed, because it is probably how most forms are authored.

A definition whose height is less than twice its radius needs care. The controller then behaves as a sphere around its centre, so the reach is clamped at zero and the upper point never falls below the lifted lower one. For radius 0.5, height 0.8 and centre 0.4, the present lines put both points at 0.62, while the new ones put both at 0.52, around the real centre plus the lift.

One consequence deserves a look in the assets. A form whose controller foot lies more than 0.12 below the pivot is now refused on a floor that is not terrain, because its real capsule would be sunk into that floor. Today it is let in and left for physics to push out. I think refusing is right, but whether any form is authored that way still has to be checked. A centre raised slightly for skin width only moves the tested top up by the same amount.

Callers keep every signature. The skills component asks CanUse before it lets a form skill run, and uses CanReturnToDefault when the skill's form is already active, so both simply get a more truthful answer. CanReturnToDefault passes either the default form prefab or originalModel into CanUse, and the originalModel branch therefore reaches it without any further work. A character without a controller still passes the space check once the driver requirements are met.

Resizing keeps its order: step offset to zero, then height, radius and centre, then the final step. The reason in the present comment still holds, so I carry it into ApplyShape, which Switch and ResetForm both use. Aim point and health bar are still placed only when they exist, and the starting values go back exactly as they were measured.

A test should pin down the plain form first: radius 0.5, height 2, centre 1, allowed below a ceiling at 2.1 and refused at 1.9. The same form with centre 1.3 must be refused at 2.1, and at scale 1.5 the plain one must be refused at 2.9 and allowed at 3.1. For the return, a controller of height 1.8 on a model whose definition says 2 should get back to its starting shape under a ceiling at 1.9, with height, centre, step, aim point and health bar equal to their first values.

@@ -1,7 +1,8 @@
 /*
  * Swaps a character's visible model between its original child under the visual root and cached
  * form instances, and resizes the CharacterController, aim point and world health bar to each
- * form's definition. A form is entered only when its capsule fits at the current position. Its
+ * form's definition. A form is entered only when the capsule the controller will really take, with
+ * its centre and the character's scale, is free at the current position. Its
  * modifiers go into the character's effect table under one shared key, so each switch replaces the
  * last. Timed forms fall back in Update to the skill profile's default form or the original model,
  * and the return is retried every half second while it is blocked.
@@ -15,6 +16,14 @@
     [DisallowMultipleComponent]
     public sealed class BradazaCharacterFormsR30 : MonoBehaviour
     {
+        // Everything a switch places on the character, in its local space. The space check and the
+        // resize both read it, so the capsule that is tested is the capsule that is applied.
+        private struct FormShape
+        {
+            public float height, radius, step;
+            public Vector3 center, aim, bar;
+        }
+
         private readonly Dictionary<string, GameObject> instances = new Dictionary<string, GameObject>();
         private Combatant actor;
         private BradazaCharacterSkillsR29 skills;
@@ -23,8 +32,8 @@
         private GameObject originalModel;
         private GameObject currentModel;
         private CharacterController motor;
-        private Vector3 originalCenter, aimPosition, barPosition;
-        private float originalHeight, originalRadius, originalStep, expires = float.PositiveInfinity;
+        private FormShape originalShape;
+        private float expires = float.PositiveInfinity;
         private Transform aim, bar;
         private string activeId = "";
         public string ActiveId => activeId;
@@ -42,10 +51,16 @@
                 if (root.parent == actor.VisualRoot.transform) originalModel = root.gameObject;
             }
             currentModel = originalModel;
-            // The original controller shape and the aim and bar positions are saved so ResetForm
-            // can restore them exactly.
-            if (motor != null) { originalHeight = motor.height; originalRadius = motor.radius; originalCenter = motor.center; originalStep = motor.stepOffset; }
-            aim = transform.Find("AimPoint"); bar = transform.Find("WorldHealthBar"); if (aim != null) aimPosition = aim.localPosition; if (bar != null) barPosition = bar.localPosition;
+            // The original controller shape and the aim and bar positions are measured here, so
+            // ResetForm can check the space for them and restore them exactly.
+            aim = transform.Find("AimPoint"); bar = transform.Find("WorldHealthBar");
+            if (motor != null)
+            {
+                originalShape.height = motor.height; originalShape.radius = motor.radius;
+                originalShape.center = motor.center; originalShape.step = motor.stepOffset;
+            }
+            if (aim != null) originalShape.aim = aim.localPosition;
+            if (bar != null) originalShape.bar = bar.localPosition;
         }
 
         public bool CanUse(GameObject prefab)
@@ -56,13 +71,24 @@
             // controller no space check is made.
             if (driver == null || driver.Definition == null || driver.Clips == null || driver.Clips.Length == 0) return false;
             if (motor == null) return true;
-            // The capsule runs from r + 0.12 above the feet up to the form height minus r, and
-            // never lower than the bottom: radius 0.5 and height 2 give centres at 0.62 and 1.5.
+            return Fits(ShapeOf(prefab));
+        }
+
+        private bool Fits(FormShape shape)
+        {
+            // A CharacterController stays upright, scales its height with Y and its radius with the
+            // larger of X and Z, and is never shorter than its own diameter.
+            var scale = transform.lossyScale;
+            var radius = shape.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+            var reach = Mathf.Max(0f, shape.height * Mathf.Abs(scale.y) * 0.5f - radius);
+            var middle = transform.TransformPoint(shape.center);
+            // The lower sphere is lifted by 0.12 to clear the floor, and the upper one is never
+            // below it: radius 0.5, height 2 and centre 1 give sphere centres at 0.62 and 1.5.
+            var bottom = middle + Vector3.up * (0.12f - reach);
+            var top = middle + Vector3.up * Mathf.Max(0.12f - reach, reach);
             // Any collider on another object except terrain blocks the form, and triggers are
             // ignored.
-            var definition = driver.Definition; var r = definition.controllerRadius; var bottom = transform.position + Vector3.up * (r + 0.12f);
-            var top = transform.position + Vector3.up * Mathf.Max(r + 0.12f, definition.controllerHeight - r);
-            foreach (var hit in Physics.OverlapCapsule(bottom, top, r, ~0, QueryTriggerInteraction.Ignore))
+            foreach (var hit in Physics.OverlapCapsule(bottom, top, radius, ~0, QueryTriggerInteraction.Ignore))
                 if (!hit.transform.IsChildOf(transform) && !(hit is TerrainCollider)) return false;
             return true;
         }
@@ -83,17 +109,8 @@
             expires = duration > 0 ? Time.time + duration : float.PositiveInfinity;
             var driver = model.GetComponentInChildren<BradazaCharacterAnimationsR27>(true);
             ApplyDriver(driver);
-            var definition = driver.Definition;
-            if (motor != null)
-            {
-                // Step offset is set to zero before resizing, so the in-between shape is never
-                // checked against the old step. It is then capped at 18% of the new height: a
-                // height of 2 allows at most 0.36.
-                motor.stepOffset = 0; motor.height = definition.controllerHeight; motor.radius = definition.controllerRadius;
-                motor.center = Vector3.up * definition.controllerCenterY; motor.stepOffset = Mathf.Min(originalStep, definition.controllerHeight * 0.18f);
-            }
-            if (aim != null) aim.localPosition = Vector3.up * definition.aimHeight;
-            if (bar != null) bar.localPosition = Vector3.up * definition.healthBarHeight;
+            // The shape comes from the prefab that CanUse has just checked.
+            ApplyShape(ShapeOf(prefab));
             // The key and group are the same every time, so a new form's modifiers replace the
             // previous ones; -1 makes them permanent.
             BradazaCharacterEffectsR29.Ensure(actor).Apply("formR30", "formR30", modifiers ?? new BradazaSkillModifiersR29(), -1);
@@ -102,13 +119,12 @@
 
         public bool ResetForm()
         {
-            // Returning also needs free space for the original shape; if that fails, nothing
-            // changes.
+            // Returning also needs free space for the original shape as measured in Awake; if that
+            // fails, nothing changes.
             if (originalModel == null || !CanUse(originalModel)) return false;
             if (currentModel != null) currentModel.SetActive(false);
             originalModel.SetActive(true); currentModel = originalModel; activeId = ""; expires = float.PositiveInfinity;
-            if (motor != null) { motor.stepOffset = 0; motor.height = originalHeight; motor.radius = originalRadius; motor.center = originalCenter; motor.stepOffset = originalStep; }
-            if (aim != null) aim.localPosition = aimPosition; if (bar != null) bar.localPosition = barPosition;
+            ApplyShape(originalShape);
             BradazaCharacterEffectsR29.Ensure(actor).Remove("formR30"); ApplyDriver(originalDriver); return true;
         }
 
@@ -126,6 +142,36 @@
             var profile = skills != null ? skills.Profile : null;
             // Checks the same target that ReturnToDefault would pick.
             return CanUse(profile != null && profile.defaultFormPrefab != null ? profile.defaultFormPrefab : originalModel);
+        }
+
+        private FormShape ShapeOf(GameObject prefab)
+        {
+            // The original model goes back to its measured shape, which its definition need not match.
+            if (prefab == originalModel) return originalShape;
+            var definition = prefab.GetComponentInChildren<BradazaCharacterAnimationsR27>(true).Definition;
+            return new FormShape
+            {
+                height = definition.controllerHeight,
+                radius = definition.controllerRadius,
+                center = Vector3.up * definition.controllerCenterY,
+                // The step is capped at 18% of the form height: a height of 2 allows at most 0.36.
+                step = Mathf.Min(originalShape.step, definition.controllerHeight * 0.18f),
+                aim = Vector3.up * definition.aimHeight,
+                bar = Vector3.up * definition.healthBarHeight
+            };
+        }
+
+        private void ApplyShape(FormShape shape)
+        {
+            if (motor != null)
+            {
+                // Step offset is set to zero before resizing, so the in-between shape is never
+                // checked against the old step.
+                motor.stepOffset = 0; motor.height = shape.height; motor.radius = shape.radius;
+                motor.center = shape.center; motor.stepOffset = shape.step;
+            }
+            if (aim != null) aim.localPosition = shape.aim;
+            if (bar != null) bar.localPosition = shape.bar;
         }
 
         private void ApplyDriver(BradazaCharacterAnimationsR27 driver)
